The protection-item panel spells out how an item is shown twice, once for each icon: the id check, the bag lookup, the fallback for an item the player does not own, and the coloured count. The click handling is doubled too. Any adjustment has to be made in both copies, and nothing stops them from drifting apart. We want one definition of how a protection item is displayed and how its buy pop-up opens, used for both items. What players see, which templates reach the pop-up and the panel's existing public members must all stay as they are.

ShowItemInfo does the same job twice. For mianzhan2 it reads the id, skips everything when the id is 0, looks the item up in the bag, fills iconMZ8 and colours the count. Then it does all of that again for mianzhan1 and iconMZ1. The two halves differ only in the constant, the localization key, the icon and the template field they write. The comments that explain the rules sit only in the first half, so a reader of the second has to work out that the same rules apply.

The need here is maintenance, not a wrong result. Comparing the halves line by line, I find them equivalent today. But a change to the zero-count colour or to the fallback for an unowned item has to be typed twice, and forgetting one copy compiles without complaint and shows up only as two neighbouring icons behaving differently.

So I give the display rules one home, a private ShowOneItem that takes the item id, the name key, the icon and the template field. ShowItemInfo shrinks to two calls, with mianzhan2, "protect1" and iconMZ8 first and mianzhan1, "protect2" and iconMZ1 second. That keeps the order in which the icons are filled, and the second id is still read only after the first icon is done.

The template is the delicate part, because it outlives the method: the click handlers hand it to the pop-up later. An id of 0 must leave the stored template unchanged, while an item that is not in the bag must overwrite it with whatever GetTemplateVO returns, including null. Returning the template would force me to pass the old value in and hand it back for the id of 0. A ref parameter says it more directly: the field is written exactly where it is written now and untouched otherwise. It also means the field is already set before SetInfoWithJudge runs, just as at present.

I consider a small class holding the icon, key and template for each item, with the panel looping over two of them. For two fixed entries that is more structure than the problem deserves. The icons are public fields on a MonoBehaviour and are probably wired up in the scene, so iconMZ8 and iconMZ1 have to remain as they are anyway. A method with four parameters gets the same benefit without touching them.

It is tempting to go further and merge the owned and unowned branches, since both call SetInfoWithJudge and then set lblNumber.text. I leave them apart. The owned branch wraps whatever text the icon already shows, whereas the unowned branch writes a literal zero. Whether SetInfoWithJudge itself produces "0" for a count of zero is something I would have to check elsewhere, and this work should not rest on that guess.

The null checks also stay where they are. Only the unowned branch tests the template before using it; the owned branch reads piture and trait straight from the bag item's template. Putting one check in front of both would quietly change what happens for an owned item without a template, and that is a separate decision from removing the repetition.

Take an owned item with a count of 3 whose icon shows "3" after SetInfoWithJudge. The present lines pick "[ffffff]" because _num is greater than 0 and produce "[ffffff]3[-]", and the new lines evaluate the same expression on the icon they are given and produce the same text. Now take an item with a non-zero id that is absent from the bag but has a template. Today the icon is set with a count of 0 and its label becomes "[ff1f00]0[-]"; through ShowOneItem it gets the same count and the same label, for either icon.

The fields mz8Item, mz1Item, mz8ID and mz1ID lose their purpose once the method is shared. Each is assigned at the start of its half and then used only within that half, so they are really locals that happen to live on the object. They become the itemID parameter and a local _item. They are private, so no other class can be reading them. The two template fields remain, because the click handlers need them between calls.

The click handlers have the same shape: test the template, then call buyMZPanel.OpenAndSetData with it. I move that test into a private OpenBuyPanel and let each handler pass its own field. OnBtnMZ8Clicked and OnBtnMZ1Clicked keep their names, signatures and public access, since buttons are probably bound to them by name. With a null template a click still does nothing, and with a template the pop-up still opens for that item.

ShowItemInfo also keeps its name and its params signature, because it is the method registered for bag updates. UIOrnamentPickSuiPianPanel calls only CloseObj and OpenAndSetData on this panel, and neither needs to change. The summary at the top of the file says that ShowItemInfo stores each template, which is no longer precise once ShowOneItem does the storing, so I reword that sentence.

A test should pin down the cases where the shared method could go wrong, and run each of them for both icons. An owned item gets its count wrapped in white, an item absent from the bag gets the red zero, and an absent item without a template leaves the icon alone and the button inert. An id of 0 after an earlier successful update must keep the earlier template, which is the case the ref parameter exists for. Finally, with two different items configured, each button should open the pop-up with its own template, since swapped arguments are the one new mistake that this shape makes possible.

@@ -2,7 +2,8 @@
  * Shows the player's two protection items with owned counts, reading both item ids from the
  * constant table, and opens the buy pop-up for whichever one is clicked. Opening hides the pop-up
  * at once and registers ShowItemInfo for bag updates; ClosePanel removes it and scales the panel
- * out. Each icon's template is stored by ShowItemInfo and later handed to the pop-up.
+ * out. ShowItemInfo fills both icons through ShowOneItem, which stores each icon's template to be
+ * handed to the pop-up later.
  */
 using UnityEngine;
 
@@ -13,14 +14,8 @@
     public UIOrnamentBuyMianZhanPanel buyMZPanel;
     public Transform animTrans;
 
-    private ItemDataInfo mz8Item = null;
-    private ItemDataInfo mz1Item = null;
-
     private ItemTemplateVO mz8Temp = null;
     private ItemTemplateVO mz1Temp = null;
-
-    private int mz8ID;
-    private int mz1ID;
 
     public void OpenAndSetData()
     {
@@ -47,51 +42,36 @@
 
     public void ShowItemInfo(params object[] obj)
     {
+        ShowOneItem(StaticDataCenter.GetConstVO().mianzhan2, "protect1", iconMZ8, ref mz8Temp);
+        ShowOneItem(StaticDataCenter.GetConstVO().mianzhan1, "protect2", iconMZ1, ref mz1Temp);
+    }
+
+    // Fills one icon. temp is the field whose template the icon's button later hands to the pop-up.
+    private void ShowOneItem(int itemID, string nameKey, UIIconCtrl icon, ref ItemTemplateVO temp)
+    {
         // An id of 0 in the constant table skips that icon entirely, leaving its template
         // unchanged.
-        mz8ID = StaticDataCenter.GetConstVO().mianzhan2;
-        if (mz8ID != 0)
+        if (itemID != 0)
         {
-            mz8Item = BagDataCenter.GetItemByID(mz8ID);
-            int _num = BagDataCenter.GetItemNumByID(mz8ID);
-            if (mz8Item != null)
+            ItemDataInfo _item = BagDataCenter.GetItemByID(itemID);
+            int _num = BagDataCenter.GetItemNumByID(itemID);
+            if (_item != null)
             {
-                mz8Temp = mz8Item.itemTemplateVO;
-                iconMZ8.SetInfoWithJudge( StormLocalization.Get("protect1"), _num, mz8Temp.piture, mz8Temp.trait, 0);
+                temp = _item.itemTemplateVO;
+                icon.SetInfoWithJudge( StormLocalization.Get(nameKey), _num, temp.piture, temp.trait, 0);
                 // The count text the icon already shows is wrapped in a colour tag: white when
                 // owned, red at zero.
-                iconMZ8.lblNumber.text = (_num > 0 ? "[ffffff]" : "[ff1f00]") + iconMZ8.lblNumber.text + "[-]";
+                icon.lblNumber.text = (_num > 0 ? "[ffffff]" : "[ff1f00]") + icon.lblNumber.text + "[-]";
             }
             else
             {
                 // When the item is not in the bag its template is loaded directly, so it can still
                 // be shown with a zero count and bought.
-                mz8Temp = ItemTemplateVODataCenter.GetTemplateVO(mz8ID, true);
-                if (mz8Temp != null)
+                temp = ItemTemplateVODataCenter.GetTemplateVO(itemID, true);
+                if (temp != null)
                 {
-                    iconMZ8.SetInfoWithJudge( StormLocalization.Get("protect1"), 0, mz8Temp.piture, mz8Temp.trait, 0);
-                    iconMZ8.lblNumber.text = "[ff1f00]0[-]" ;
-                }
-            }
-        }
-        mz1ID = StaticDataCenter.GetConstVO().mianzhan1;
-        if (mz1ID != 0)
-        {
-            mz1Item = BagDataCenter.GetItemByID(mz1ID);
-            int _num = BagDataCenter.GetItemNumByID(mz1ID);
-            if (mz1Item != null)
-            {
-                mz1Temp = mz1Item.itemTemplateVO;
-                iconMZ1.SetInfoWithJudge( StormLocalization.Get("protect2"), _num, mz1Temp.piture, mz1Temp.trait, 0);
-                iconMZ1.lblNumber.text = (_num > 0 ? "[ffffff]" : "[ff1f00]") + iconMZ1.lblNumber.text + "[-]";
-            }
-            else
-            {
-                mz1Temp = ItemTemplateVODataCenter.GetTemplateVO(mz1ID, true);
-                if (mz1Temp != null)
-                {
-                    iconMZ1.SetInfoWithJudge( StormLocalization.Get("protect2"), 0, mz1Temp.piture, mz1Temp.trait, 0);
-                    iconMZ1.lblNumber.text = "[ff1f00]0[-]" ;
+                    icon.SetInfoWithJudge( StormLocalization.Get(nameKey), 0, temp.piture, temp.trait, 0);
+                    icon.lblNumber.text = "[ff1f00]0[-]" ;
                 }
             }
         }
@@ -101,17 +81,18 @@
 
     public void OnBtnMZ8Clicked()
     {
-        // The buy pop-up opens only once ShowItemInfo has found a template for this item.
-        if (mz8Temp != null)
-        {
-            buyMZPanel.OpenAndSetData(mz8Temp);
-        }
+        OpenBuyPanel(mz8Temp);
     }
     public void OnBtnMZ1Clicked()
     {
-        if (mz1Temp != null)
+        OpenBuyPanel(mz1Temp);
+    }
+    private void OpenBuyPanel(ItemTemplateVO temp)
+    {
+        // The buy pop-up opens only once ShowItemInfo has found a template for this item.
+        if (temp != null)
         {
-            buyMZPanel.OpenAndSetData(mz1Temp);
+            buyMZPanel.OpenAndSetData(temp);
         }
     }
 }
